Nearly every control in the game is tested only on its first press. Nothing checks that Jump works again after a landing, that Rotate keeps adding 90 degrees, or that Change reaches the third type once the scroll unlocks it and then wraps back. Nothing checks that build mode, its preview and its pointer come back on a second entry, that the camera stays locked in controller build mode, or that a second Fire1 on a filled cell places and charges nothing. Add cases for these repeated uses, without loosening any existing check.

Every test here drives the game through Run, which hands lines such as "1; Rotate" to Game.Run, one frame count and input set per line. For the buttons, the tests almost always stop after the first press. JumpRisesAboutThreeUnitsAndLands jumps once and lands. RotateTurnsTheHelperAndLaterBuildings presses Rotate once and checks 90 degrees. BuildModeSwitchesThePointerWhichFollowsMouseOrStick goes into keyboard build mode and out, then into controller build mode and out, but never back in after that. PreviewShowsAtTheGridSpot ends with the preview gone. FirePlacesOnTheGridSpotAndPaysTheCost fires once. So any state that is right the first time but goes wrong on the second goes unnoticed.

Bugs in this kind of input code tend to hide there. A jump flag that is never cleared on landing, a rotation that is set rather than added, a type index that wraps at a fixed count instead of at buildMax, pointer particles destroyed on leaving build mode and never made again, or a cell check that ignores a building the player has just placed would all pass the present suite.

Several cases need one button pressed alone over several frames in a row. Writing Run("1; Change") three times, or building the strings in a loop inside each test, is noisy. So I give the test class a small helper, Press, that runs "1; " plus the button for a given number of frames, once by default. The existing Change test already relies on two consecutive "1; Change" lines counting as two presses: it sees buildType go 0 to 1 and back to 0. The helper does the same thing, so it needs nothing new from Game.Run. I leave the existing tests as they are, because their lines already say what they mean, and use Press only in the new checks.

The first new check follows the landing in the jump test. After the player is back at y 0.5, I press Jump once more and run 40 frames. ShadowSitsOnTheSurfaceUnderThePlayer already shows that 40 frames after a press the player is above y 3, so the same bound pins that a second jump from the ground rises as high as the first. NoJumpInTheAir still guards the opposite case.

For the camera, the present test turns the rig to 72 degrees with the alt stick and then shows that keyboard build mode holds it there. Controller build mode gives the alt stick to the pointer; the build-mode test moves the pointer with it. That mode is the one most likely to leak a turn into the camera, and it is not covered. I leave keyboard mode, enter controller mode and push the stick for 50 frames, then expect the heading still at 72. I then leave controller build mode and push for 50 more frames. At the rate the test already fixes, 72 degrees a second or 1.44 a frame, the heading should reach 144. That last step shows the lock lifts when the mode ends.

In the build-mode test, the final assertion shows that placement is disabled, the pointer renderer is off and "Pointer Particles" cannot be found. I press Build Keyboard once more with the mouse set back to 400,300. I then expect all three to be true again and the pointer to sit at cam.position plus cam.forward times 3, as at the start. I set the mouse explicitly instead of relying on the earlier line. The cam variable is the transform itself, so it is read at the time of the check, and this stays right even if the rig has moved.

Change has only been exercised with buildMax at 1. Walking 21 frames to the left takes the scroll, and the scroll test shows buildMax 2 and buildType 2 afterwards. A new test does that walk, enters keyboard build mode and first checks that buildType is still 2, so entering build mode does not reset the unlocked choice. Then single presses should give 0, 1 and 2. The wrap from 2 to 0 and the step up to the newly unlocked type are the two places where a hard-coded bound would show. Three more presses in one call must land on 2 again, a full round.

The preview test ends on Count("Conductor Preview") of 0, one frame after leaving build mode. I enter again with mouse=700,250 and run one more frame, the same two lines that made the preview at the start of that test. I then expect exactly one preview again at (2.5, 0.5, 0.5). The inventory is back at 6 at that point, so cost does not get in the way. A preview cleared on leaving and never rebuilt would fail here, and so would two previews left stacked up.

For Fire1, a new test places a conductor as FirePlacesOnTheGridSpotAndPaysTheCost does, then presses Fire1 twice more with the aim unchanged. Today, pressing on an occupied cell only appears in the refused-placement test, and there the building was put in place with Put, not placed by the player. With the player's own conductor in the cell, the ray may now meet that conductor instead of the ground, or the check box may meet it. I cannot be sure which refusal fires, so the comment allows for both. Either way, Count("Conductor") must stay 1, the one conductor must still be at (2.5, 0.5, 0.5), and the inventory must stay at 5, one unit for the one conductor that was placed.

Rotation gets a second press at the end of its test. By then the helper reads 90 and the placed conductor reads 90. After one more Rotate, the helper should read 180 and the conductor should still read 90. This pins two things: that rotation adds to the helper's heading, and that a building already placed does not turn with the helper afterwards. I stop at 180 on purpose. Whether Game.Heading reports a quarter turn past that as 270 or as -90 is not something these tests have fixed, and 180 reads the same either way at one decimal.

To take two examples: under the present lines, a Change that wrapped at 2 regardless of buildMax would pass ChangeCyclesThroughTheUnlockedTypes, since 0 → 1 → 0 is all it checks. With the new test, the same bug gives 0 after the third press from 2, where the test expects 2. A Rotate that set the helper to 90 instead of adding 90 would pass today with a heading of 90. With the extra press it would still read 90 where the test expects 180.

No existing assertion changes and no check is loosened. The new lines only come after the last check of each test they extend, or form new tests. Every test still starts from its own Build at frame 0. Parallel runs stay disabled, so the extra frames do not disturb other tests.

Everything the new lines call, apart from Press, is already in use in the file: Run, Find, Count, Near, Inv, Placer, Game.Heading and the same input names and mouse positions. The one added member is the private helper, so no other part of the program is affected.

@@ -17,6 +17,12 @@
 
 	static void Run(params string[] lines) {
 		foreach(string line in lines) Game.Run(line);
+	}
+
+	static void Press(string button, int times = 1) {
+		// Presses the button alone for one frame, times frames in a row; consecutive frames count
+		// as separate presses, as the two Change lines of the cycling test show.
+		for(int i = 0; i < times; i++) Run("1; " + button);
 	}
 
 	static Transform Find(string name) {
@@ -77,6 +83,10 @@
 		// Thirty more frames bring the player back to rest at y 0.5.
 		Run("30");
 		Assert.Equal(0.5f, Find("Player").position.y, 2);
+		// Once landed, Jump works again: 40 frames after a fresh press the player is above y 3.
+		Press("Jump");
+		Run("40");
+		Assert.True(Find("Player").position.y > 3);
 	}
 
 	[Fact]
@@ -114,6 +124,13 @@
 		Assert.Equal(72, Game.Heading(Find("Camera Rig")), 1);
 		Run("1; Build Keyboard", "50; Alt Horizontal=1");
 		Assert.Equal(72, Game.Heading(Find("Camera Rig")), 1);
+		// Controller build mode gives the alt stick to the pointer, so the camera holds there too.
+		Run("1; Build Keyboard", "1; Build Controller", "50; Alt Horizontal=1");
+		Assert.Equal(72, Game.Heading(Find("Camera Rig")), 1);
+		// Out of build mode again, the stick turns it another 72 degrees in 50 frames, to 144.
+		Press("Build Controller");
+		Run("50; Alt Horizontal=1");
+		Assert.Equal(144, Game.Heading(Find("Camera Rig")), 1);
 	}
 
 	[Fact]
@@ -133,6 +150,11 @@
 		// A second Build Controller leaves build mode: placement and the pointer's renderer are
 		// off, and the particles can no longer be found.
 		Assert.False(Placer.enabled || Find("Pointer").GetComponent<MeshRenderer>().enabled || Find("Pointer Particles"));
+		// Entering again brings placement, the renderer and the particles back, with the pointer
+		// once more three units along the camera's forward for a centred mouse.
+		Run("1; Build Keyboard; mouse=400,300");
+		Assert.True(Placer.enabled && Find("Pointer").GetComponent<MeshRenderer>().enabled && Find("Pointer Particles"));
+		Near(cam.position + cam.forward * 3, Find("Pointer").position);
 	}
 
 	[Fact]
@@ -142,6 +164,24 @@
 		Assert.Equal(1, Placer.buildType);
 		Run("1; Change");
 		Assert.Equal(0, Placer.buildType);
+	}
+
+	[Fact]
+	public void ChangeCyclesThroughAllThreeTypesOnceTheScrollIsTaken() {
+		// The scroll raises buildMax to 2 and selects type 2; that choice holds on entering build
+		// mode.
+		Run("21; Horizontal=-1", "1; Build Keyboard");
+		Assert.Equal(2, Placer.buildType);
+		// From the top type Change wraps to 0, then climbs 0 → 1 → 2 without skipping the new one.
+		Press("Change");
+		Assert.Equal(0, Placer.buildType);
+		Press("Change");
+		Assert.Equal(1, Placer.buildType);
+		Press("Change");
+		Assert.Equal(2, Placer.buildType);
+		// Three presses make a full round.
+		Press("Change", 3);
+		Assert.Equal(2, Placer.buildType);
 	}
 
 	[Fact]
@@ -162,6 +202,11 @@
 		Assert.Equal(1, Count("Conductor Preview"));
 		Run("1");
 		Assert.Equal(0, Count("Conductor Preview"));
+		// Entering build mode again brings exactly one preview back at the same cell, one frame
+		// later as before.
+		Run("1; Build Keyboard; mouse=700,250", "1");
+		Assert.Equal(1, Count("Conductor Preview"));
+		Near(new Vector3(2.5f, 0.5f, 0.5f), Find("Conductor Preview").position);
 	}
 
 	[Fact]
@@ -169,6 +214,18 @@
 		Run("1; Build Keyboard; mouse=700,250", "1; Fire1");
 		Near(new Vector3(2.5f, 0.5f, 0.5f), Find("Conductor").position);
 		// Cost 1: the inventory goes from 6 to 5.
+		Assert.Equal(5, Inv.inventory);
+	}
+
+	[Fact]
+	public void FireAgainOnAFilledCellPlacesAndPaysNothing() {
+		Run("1; Build Keyboard; mouse=700,250", "1; Fire1");
+		// Two more presses aim at the cell the first conductor now fills; whether the ray meets
+		// that conductor or the check box does, nothing more is placed.
+		Press("Fire1", 2);
+		Assert.Equal(1, Count("Conductor"));
+		Near(new Vector3(2.5f, 0.5f, 0.5f), Find("Conductor").position);
+		// Only the first conductor was paid for.
 		Assert.Equal(5, Inv.inventory);
 	}
 
@@ -208,6 +265,10 @@
 		Assert.Equal(90, Game.Heading(Find("Placement Helper")), 1);
 		Run("1; Build Keyboard; mouse=700,250", "1; Fire1");
 		Assert.Equal(90, Game.Heading(Find("Conductor")), 1);
+		// A second press takes the helper on to 180; the conductor already placed keeps its 90.
+		Press("Rotate");
+		Assert.Equal(180, Game.Heading(Find("Placement Helper")), 1);
+		Assert.Equal(90, Game.Heading(Find("Conductor")), 1);
 	}
 
 	[Fact]
